When synchronizing a monitoring project fails, the command works out a localized error text, but nobody gets to read it, and the run still counts as successful. The user is left believing the project is in sync. Please make a failed synchronization visible: show the error text, and let the user try again straight away, except when the service refused access, where a repeat only gives the same refusal. A run that ends in failure must report failure instead of success. Successful runs, and runs cancelled on request, should behave as they do today, with no extra dialog.

SynchronizeProjectAsync keeps a local called error, which starts empty and is filled when Synchronize returns text or when one of the handlers picks a message. After the lambda is awaited, the method goes directly to return true. Nothing between the await and the return looks at error, so all the care taken to choose a message ends in a variable that is thrown away, and the result is true whatever happened.

That matters because the outcome of a synchronization is not something a user can easily guess. Progress simply stops, and someone whose access is refused probably looks at the same screen as someone whose project has arrived. The fix belongs right after the await, since that is the one point where every path through the lambda has finished and the text is final. Showing a dialog inside each handler would repeat the same call several times and would still miss the text that Synchronize itself returns.

Showing the text is half of it; the other half is what the user can do next. Many failures of a network operation are worth a second attempt, so a Retry and Cancel choice fits better than a plain notice. The clear exception is a refusal: 403 and 401 both lead to Monitoring_SynchronizationNotAuthorized, and asking again with the same rights brings the same answer. I therefore start a canRetry flag at true and turn it off for those two statuses only. Marking each retryable failure separately would touch more handlers and would make it easy to forget one. As the two cases have identical bodies today, they can share one body, which keeps the flag in a single spot.

For the retry itself I prefer calling SynchronizeProjectAsync again over looping around the await. A loop would reuse the observer, and an observer that has already been completed ignores later progress, which probably happens when Synchronize returns an error text instead of throwing. It would also have to clear error by hand. A new call gets its own token source, error text and flag along with everything else the method prepares at its start. The nesting only grows by one level for each press of Retry, so depth is not a practical concern.

Take a 403 as an example. Today error becomes the not-authorized text, the await completes, and the method returns true with nothing shown. With the new lines canRetry is false, so the dialog carries that text with only an OK button, and the method returns false. Now take a 408: error becomes Monitoring_SynchronizationTimeout, and today that also ends in true. With the new lines the dialog offers Retry and Cancel; Retry runs the synchronization once more and returns whatever that run gives, while Cancel returns false.

The quiet paths stay quiet. An empty or null error returns true at once with no dialog, which covers success. A cancellation requested through the token should leave the text empty as well, so it goes the same way, though I want to confirm that in its handler. The dialog comes from Windows Forms, with the command's Caption as its title and the error icon, and its buttons are labelled by the system, so no new localized string is needed. The program probably has its own message box helper, but whether that can ask a retry question still has to be checked.

Callers notice two things: a dialog after a failure, and false where they used to get true. ShowMonitoringEpochsManagerCmdViewModel starts this command by name, once with an additional false argument. Those calls need no change, but I should check what that argument means and whether anything downstream acts on the result, because a modal dialog holds up the flow until it is answered.

A test should pin down that an empty error gives true without a dialog, that 401 and 403 never offer Retry and give false, that cancelling after a 408 gives false, and that a retry which then succeeds gives true. MessageBox.Show is static, so the dialog step probably needs a manual check or a small seam; keeping it in one private method makes that step easy to find. The header comment also has to mention that failures are now shown.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes the client's assumed project through a view model built from the injected services
  * and the inherited project service. Progress goes to SetProgress, and exceptions from the run
- * become localized error messages. SaveProjectIfRequired asks the user whether to save when told
+ * become localized error messages. A failed run is shown to the user, who can try again unless
+ * access was refused. SaveProjectIfRequired asks the user whether to save when told
  * to, then runs the file-save command.
  */
 using System;
@@ -116,6 +117,9 @@
          // Captured by the lambda, so every assignment made inside it is visible after the await;
          // it stays empty unless Synchronize returns text or a handler sets a message.
          string error = "";
+         // Also captured by the lambda; it is switched off when a new attempt can only fail in the
+         // same way.
+         bool canRetry = true;
          Func<IObserver<(string filepath, ushort Progress)>, CancellationToken, Task> action = async (progressObserver, token) =>
          {
             try
@@ -134,9 +138,9 @@
                switch (pe.StatusCode)
                {
                   case HttpStatusCode.Forbidden:
-                     error = Brimeto.Vce.Services.Monitoring.StronglyTypedStringTable.Monitoring_SynchronizationNotAuthorized;
-                     break;
                   case HttpStatusCode.Unauthorized:
+                     // Repeating the request with the same rights gives the same refusal.
+                     canRetry = false;
                      error = Brimeto.Vce.Services.Monitoring.StronglyTypedStringTable.Monitoring_SynchronizationNotAuthorized;
                      break;
                   case HttpStatusCode.RequestTimeout:
@@ -182,7 +186,31 @@
          // The lambda runs at once and is awaited here, with the observer and the local token.
          await action(observer, cts.Token);
 
-         return true;
+         // Without an error text there is nothing to report.
+         if (string.IsNullOrEmpty(error))
+         {
+            return true;
+         }
+
+         if (!ShowSynchronizationError(error, canRetry))
+         {
+            return false;
+         }
+
+         // The retry is a complete new call, because an observer that was already completed would
+         // ignore the progress of a second run.
+         return await SynchronizeProjectAsync();
+      }
+
+      /// <summary>
+      /// Shows the error text of a failed synchronization. The Retry button is only offered when
+      /// canRetry is true. Returns true only when the user chose Retry.
+      /// </summary>
+      private bool ShowSynchronizationError(string error, bool canRetry)
+      {
+         MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+         return MessageBox.Show(error, Caption, buttons, MessageBoxIcon.Error) == DialogResult.Retry;
       }
 
       /// <summary>
